The service descriptions say nothing useful about generic types. A `List<string>` parameter, return value or property is reported as ``List`1``, so a reader cannot tell what it contains. The listing of the data types a type uses also stops at such a property, so a type held only in a list or dictionary never appears.

Type names should spell out their generic arguments, as in `List<String>`. The listing should include composite types held in generic types or arrays, however deeply nested. Names of non-generic types should stay as they are, and `TypeName` should remain the full name.

Both gaps have one cause: a generic type is treated as if it had no arguments. `GetMethodInfo` fills `ParameterTypeNames` and `ReturnTypeName` from `Type.Name`, and `PropertyTypeNames` is built the same way. For a constructed generic type, that property gives only the definition's name and a count. The walk over properties unwraps one array layer and then tests what it finds, so a list is judged as a list. Because `List<T>` lives in the assembly of `object`, it is rejected, and its element type is never considered.

Take a method with a parameter of type `Dictionary<string, Order[]>` that returns `List<int>`. At present the names are ``Dictionary`2`` and ``List`1``. With the new naming they are `Dictionary<String, Order[]>` and `List<Int32>`. I keep the short reflection names for the arguments, so `String` and not `string`, because plain parameters already come back that way. Mixing C# keywords with reflection names in one answer would be worse than either convention.

For the walk, take a type with a property `List<Order> Orders`, where `Order` is a composite type in the application's own assembly. Today `propertyType` is `List<Order>`, its assembly equals `typeof(object).Assembly`, and nothing is queued. In the new form the property yields `List<Order>` and then `Order`. The first still fails the assembly test. The second is queued on the same terms as a direct `Order` property. Whether a given type passes remains the decision of `IsComposite`, whose rules I do not touch.

I could special-case collections by looking for `IEnumerable<T>`, but that would miss `Nullable<T>` and any generic wrapper that is not a collection, and a dictionary would lead to a key-value pair before its real contents. Following the generic arguments covers all of these with one recursive rule. Dropping the core assembly test would be wrong too, since it keeps `String` and `DateTime` out of the listing. So I leave both conditions intact and only widen the set of types they are asked about. An application's own generic type is still offered itself, followed by its arguments.

Arrays need care in both helpers. For naming, I take the element's name and append whatever suffix `Type.Name` puts after it. That way `Order[,]` and a `ref int` parameter, `Int32&`, keep exactly their present text, while ``List`1[]`` becomes `List<Order>[]` for an array of such lists. For the walk, all array layers are removed. Today `Order[][]` gives `Order[]` as the candidate, which describes an array and not the data; it now gives `Order`, which is part of what is asked for.

Two generic oddities remain. A non-generic type nested in a generic one counts as generic but has no backtick in its name. Splitting on the backtick still gives the whole name, and the inherited arguments are shown after it. An open definition can also have a property such as `List<T>` with `T` unbound. I skip generic parameters found among arguments, since they have no data to describe, while a property declared directly as `T` is offered to the tests as before. A type that contains ever larger instantiations of itself through a list could keep the walk growing, but that is an unusual shape for a data contract and I add no limit for it.

Callers will notice different text in the type name arrays and extra entries in the listing. `TypeName` keeps using `FullName`, which matters because the operation itself takes a full name. The describe page's model in the web host calls `GetServiceInformation`, not the operations that report these names, so it should be unaffected. Any client that compares a name with ``List`1`` would have to adapt, and that is still worth checking.

Tests should pin the names for a plain type, a nested generic, an array of a generic and a `ref` parameter. For the walk, they should cover a list of a composite type, a dictionary whose values are lists, and a jagged array, and check that `List<T>` and `String` do not appear themselves. A type that holds a list of its own kind should be listed once.

@@ -37,6 +37,33 @@
             throw new Exception("no service named " + serviceName);
         }
 
+        /// <summary>
+        /// The short name of a type with its generic arguments written out, so List`1 becomes
+        /// List&lt;String&gt;. Types without generic arguments keep their Type.Name.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // Type.Name is the element's name plus a suffix such as [], [,] or & (ref).
+                Type element = type.GetElementType();
+                return GetTypeName(element) + type.Name.Substring(element.Name.Length);
+            }
+            if (!type.IsGenericType) return type.Name;
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(a => GetTypeName(a)).ToArray()) + ">";
+        }
+
+        /// <summary>The type without its array layers, followed by the types held in its generic arguments.</summary>
+        private static System.Collections.Generic.IEnumerable<Type> GetHeldTypes(Type type)
+        {
+            while (type.IsArray) type = type.GetElementType();
+            yield return type;
+            foreach (Type argument in type.GetGenericArguments())
+                foreach (Type held in GetHeldTypes(argument))
+                    // The unbound T of an open generic type has no data to describe.
+                    if (!held.IsGenericParameter) yield return held;
+        }
+
         private static MethodInfo[] GetOperations(Type contract)
         {
             // Keeps only methods marked OperationContract directly (inherit false) and sorts them
@@ -61,13 +88,13 @@
             MethodInfo method = GetOperations(GetContract(serviceName)).FirstOrDefault(m => m.Name == methodName);
             if (method == null) throw new Exception(string.Format("service {0} has no method {1}", serviceName, methodName));
             ParameterInfo[] parameters = method.GetParameters();
-            // Type.Name drops the namespace, so a List<string> parameter is reported as List`1.
+            // Type names carry no namespace; a List<string> parameter is reported as List<String>.
             return new ServiceMethodInfo()
             {
                 MethodName = method.Name,
                 ParameterNames = parameters.Select(p => p.Name).ToArray(),
-                ParameterTypeNames = parameters.Select(p => p.ParameterType.Name).ToArray(),
-                ReturnTypeName = method.ReturnType.Name
+                ParameterTypeNames = parameters.Select(p => GetTypeName(p.ParameterType)).ToArray(),
+                ReturnTypeName = GetTypeName(method.ReturnType)
             };
         }
 
@@ -100,12 +127,14 @@
                 used.Add(next);
                 foreach (PropertyInfo property in next.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    // Arrays are followed through their element type. Collections such as List<T>
-                    // come from the core library and so are not followed.
-                    Type propertyType = property.PropertyType.IsArray ? property.PropertyType.GetElementType() : property.PropertyType;
-                    // Types from the assembly of object, such as String or DateTime, are never
-                    // walked, even when IsComposite accepts them.
-                    if (TorveNor.Utilities.Data.DataUtilities.IsComposite(propertyType) && propertyType.Assembly != typeof(object).Assembly) pending.Enqueue(propertyType);
+                    // Arrays and generic types are followed through what they hold, so a List<B>
+                    // leads to B although List<T> itself comes from the core library.
+                    foreach (Type held in GetHeldTypes(property.PropertyType))
+                    {
+                        // Types from the assembly of object, such as String or DateTime, are never
+                        // walked, even when IsComposite accepts them.
+                        if (TorveNor.Utilities.Data.DataUtilities.IsComposite(held) && held.Assembly != typeof(object).Assembly) pending.Enqueue(held);
+                    }
                 }
             }
             // Example: for type A with properties B[] Items and string Name, the result is A then
@@ -113,7 +142,7 @@
             return used.Select(t => new ServiceUsedDataType() {
                 TypeName = t.FullName,
                 PropertyNames = t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.Name).ToArray(),
-                PropertyTypeNames = t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.PropertyType.Name).ToArray() }).ToArray();
+                PropertyTypeNames = t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => GetTypeName(p.PropertyType)).ToArray() }).ToArray();
         }
 
         [RegisterUser]
